The sliding-window call counter is meant to be safe to use from several threads, but its pruning step can go wrong under concurrency. Two callers can look at the same oldest entry and both remove something, so the second one throws away a call that is still inside the window. Calls can also be stamped in one order and queued in another, which breaks the assumption that the oldest entry sits at the front. The counter should keep the same public behaviour but be simpler to reason about, with each record or count acting as one consistent step.

FunctionCallTracker keeps a ConcurrentQueue<DateTime>. RecordFunctionCall calls CleanupExpiredEntries and then enqueues DateTime.Now. GetRecentCallCount calls the same cleanup and returns the queue's Count. The cleanup reads DateTime.Now again, computes a cutoff of now minus _timeWindow, and loops: TryPeek the front, and if it is older than the cutoff, TryDequeue. The comment in the loop says outright that stopping at the first in-window entry relies on older calls sitting at the front.

The concurrent queue makes each single operation safe, but the cleanup is a peek followed by a separate dequeue, and nothing ties the two together. Say the window is 30 seconds, the time is 12:00:40 so the cutoff is 12:00:10, and the queue holds 12:00:05 and 12:00:15. Two threads both peek 12:00:05 and both decide to dequeue. The first removes 12:00:05. The second's TryDequeue removes whatever is now at the front, which is 12:00:15, an entry inside the window. The count drops to 0 where it should be 1. A second problem is in RecordFunctionCall. The timestamp is taken when Enqueue runs, with no coordination between threads. Thread A can read 12:00:15.002 and thread B 12:00:15.001, and A can still enqueue first. Then a newer stamp sits in front of an older one, and pruning can stop too early.

The code itself hints at finer-grained fixes. One is a dequeue-then-check loop that puts back a young entry, but a queue has no way to push to the front. Another is a compare-and-swap scheme, which is far heavier than this small utility deserves. The plain way out is a single lock around every operation, with the lock-free ConcurrentQueue swapped for an ordinary Queue<DateTime>. Then "peek and dequeue" and "read the clock and enqueue" each become atomic. The concurrent collection adds nothing once a lock guards it, so dropping it makes the code simpler rather than more layered.

While doing that, I also want to remove the repeated clock reads. Today RecordFunctionCall reads DateTime.Now twice, once inside the cleanup and once for the stamp, and GetRecentCallCount reads it once through the cleanup. I'll have each public method read the clock once inside the lock and pass that value to CleanupExpiredEntries, which now takes the current time as a parameter. The stamp that gets queued and the cutoff used to prune then come from the same instant. Because the read happens under the lock, stamps enter the queue in the same order the clock produced them. That restores the invariant the pruning loop depends on, apart from backward clock adjustments, which the code never guarded against anyway since it uses local time.

The cleanup loop becomes a Count > 0 check plus Peek and Dequeue on the plain queue. That works on every framework version, where TryPeek on Queue<T> does not. CleanupExpiredEntries stays private and is only ever called with the lock held. I'll say so in its doc comment so a later caller doesn't invoke it bare. Dispose also takes the lock before Clear, so clearing cannot interleave with a prune or an enqueue on a plain Queue<T>, which is not thread-safe on its own.

Other changes follow from this. The file header says the counter stores timestamps "in a concurrent queue", which will no longer be true, so I'll reword it to describe a queue guarded by a single lock with one clock read per operation. The inline comment about pruning relying on front ordering also gets reworded, because ordering is now guaranteed by the lock and no longer just assumed. The example values in it stay the same. Queue<T> needs System.Collections.Generic, which the file does not import yet, so I'll add that using. The existing System.Collections.Concurrent import stays as it is. The new _syncRoot field is private and readonly and initialised where it is declared, so the constructor only swaps the collection type.

Nothing public changes. The constructor signature, RecordFunctionCall, GetRecentCallCount and Dispose keep their names and return types. Single-threaded results are identical. With a one-second window, two records followed by a count still give 2, and after the window passes, a count still prunes both entries and returns 0, which is what the existing test waits for. The key/value holder classes are not touched.

Some edge cases. A zero or negative _timeWindow gives a cutoff at or after now. With a zero window, a just-recorded stamp equal to the cutoff survives because the comparison is strict less-than. That is the same as before, except that before, the second clock read in RecordFunctionCall made the exact equality less likely. An empty queue falls straight through the Count check. Holding the lock while pruning is cheap, because each expired entry is removed only once over the tracker's lifetime.

A test worth adding would hammer RecordFunctionCall from several parallel tasks, for example 8 tasks each recording 1,000 times under a long window. It should then assert that GetRecentCallCount returns exactly 8,000. Under the old peek/dequeue race that number could only ever come out lower, never higher, and only while pruning was active, so a second variant with a short window interleaving counts and records would catch it more reliably. I'd also keep a test that records, waits past the window and checks that the count reaches zero, to pin down that pruning still uses the strict cutoff.

@@ -1,11 +1,12 @@
 /*
  * Defines two plain key/value holder types and a sliding-window call counter. The counter stores
- * one local timestamp per recorded call in a concurrent queue. Both recording and counting first
- * drop timestamps older than the window from the front of the queue, so the remaining count covers
- * only recent calls.
+ * one local timestamp per recorded call in a queue guarded by a single lock. Recording and counting
+ * each read the clock once under that lock, first drop timestamps older than the window from the
+ * front of the queue, and then act, so the remaining count covers only recent calls.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
@@ -36,7 +37,12 @@
     /// </summary>
     public class FunctionCallTracker :IDisposable
     {
-        private readonly ConcurrentQueue<DateTime> _callTimestamps;
+        private readonly Queue<DateTime> _callTimestamps;
+        /// <summary>
+        /// Guards _callTimestamps. Every clock read and every change to the queue happens while
+        /// holding it, so timestamps enter the queue in non-decreasing order.
+        /// </summary>
+        private readonly object _syncRoot = new object();
         /// <summary>
         /// Length of the look-back window; a call stops counting once it is older than now minus
         /// this span.
@@ -49,7 +55,7 @@
         /// <param name="timeWindow">时间窗口，例如：TimeSpan.FromSeconds(30) 表示30秒内</param>
         public FunctionCallTracker(TimeSpan timeWindow)
         {
-            _callTimestamps = new ConcurrentQueue<DateTime>();
+            _callTimestamps = new Queue<DateTime>();
             _timeWindow = timeWindow;
         }
 
@@ -58,8 +64,12 @@
         /// </summary>
         public void RecordFunctionCall()
         {
-            CleanupExpiredEntries();
-            _callTimestamps.Enqueue(DateTime.Now);
+            lock (_syncRoot)
+            {
+                DateTime currentTime = DateTime.Now;
+                CleanupExpiredEntries(currentTime);
+                _callTimestamps.Enqueue(currentTime);
+            }
         }
 
         /// <summary>
@@ -68,30 +78,36 @@
         /// <returns>最近一段时间内的调用次数</returns>
         public int GetRecentCallCount()
         {
-            CleanupExpiredEntries();
-            return _callTimestamps.Count;
+            lock (_syncRoot)
+            {
+                CleanupExpiredEntries(DateTime.Now);
+                return _callTimestamps.Count;
+            }
         }
 
         /// <summary>
-        /// 清理过期的调用记录
+        /// 清理过期的调用记录。The caller must hold _syncRoot.
         /// </summary>
-        private void CleanupExpiredEntries()
+        /// <param name="currentTime">The clock value read once by the calling operation.</param>
+        private void CleanupExpiredEntries(DateTime currentTime)
         {
-            DateTime currentTime = DateTime.Now;
             DateTime cutoffTime = currentTime - _timeWindow;
 
-            // Pruning stops at the first timestamp inside the window, which relies on older calls
-            // sitting at the front. For example, with a 30 s window checked at 12:00:40, an entry
-            // at 12:00:05 is removed and one at 12:00:15 stays.
-            while (_callTimestamps.TryPeek(out DateTime oldestCall) && oldestCall < cutoffTime)
+            // Pruning stops at the first timestamp inside the window. Older calls are at the front
+            // because stamps are taken and queued under the same lock. For example, with a 30 s
+            // window checked at 12:00:40, an entry at 12:00:05 is removed and one at 12:00:15 stays.
+            while (_callTimestamps.Count > 0 && _callTimestamps.Peek() < cutoffTime)
             {
-                _callTimestamps.TryDequeue(out _);
+                _callTimestamps.Dequeue();
             }
         }
 
         public void Dispose()
         {
-            _callTimestamps.Clear();
+            lock (_syncRoot)
+            {
+                _callTimestamps.Clear();
+            }
         }
     }
 }
